Looking up a tile or gap model by id always walks the whole list, even after the match is found. Returning a tile to its place repeats that same lookup five times. These lookups run on every tap, placement, check and highlight. Every lookup should stop as soon as the answer is known, and each send-back should search only once. Results must stay exactly the same.

Today `getDragArrObj` and `getDropArrObj` loop from index 0 to the end of `dragObjs` or `dropObjs`. They overwrite a local on each match and return it after the loop. That gives "last match wins" and null for an unknown id, but it always costs a full pass. `sendBackDrag` calls `getDragArrObj(drObj.ClassId)` once for `origX`, once for `origY`, once to clear `isOnObject`, and twice more for the `onObject` check and reset. So one send-back makes five full passes over the same list for the same object. The highlight loops, the tap handlers and `checkCorrect` call these lookups per element, so these scans are the work the page repeats most.

The fix has two parts. First, `sendBackDrag` resolves its `O5Drag` once into a local and uses that local for the coordinates, the flag and the gap link. Second, both lookups walk the list from the end and return the first hit. Searching backwards keeps "last match wins" exactly, and it lets the loop stop at the match instead of running on. An unknown id still falls through to `return null`.

I considered keeping a dictionary from id to model. That would need updating at every `dragObjs.Add` and `dropObjs.Add` in `addSentRow`, which adds state that could drift from the lists. I also considered indexing directly by `int.Parse(id)`, since ids are meant to equal positions. But that invariant comes from the gap numbering and holds only by convention. If it broke, direct indexing would return the wrong object instead of the right one. A backwards scan with an early return keeps the present behaviour in every case, including duplicate ids, without new fields.

Here is an example with six gaps, ids "0" to "5". Looking up "5" takes six comparisons today and one afterwards. Looking up "0" takes six either way. An unknown "9" takes six either way and yields null. One `sendBackDrag` on that page does five lookups today, up to 30 comparisons. Afterwards it does one lookup of at most six. `lightDragFrames` and `unLightDragFrames` ask for ids "0" to "n−1" in turn, so their cost drops from n² comparisons to about n(n+1)/2.

Edge cases stay as before. If `onObject` were ever null, `sendBackDrag` would still fail at the same dereference. The check that clears the gap only while it still holds this tile keeps working; it now compares through `dg.onObject`. The doc comment on the lookups needs to say it searches from the end. A test should pin these down:
- each id returns the same object as before;
- with two models sharing an id, the later one is returned;
- an unknown id returns null;
- `sendBackDrag` moves the tile to its stored `origX` and `origY`, clears `isOnObject`, and empties the gap only when the gap still points at that tile.

@@ -650,13 +650,13 @@
 		/// </summary>
 		void sendBackDrag(Forms9Patch.Frame drObj)
 		{
-			Double xx = getDragArrObj(drObj.ClassId).origX;
-			Double yy = getDragArrObj(drObj.ClassId).origY;
-			drObj.TranslateTo(xx, yy, 100);
-			getDragArrObj(drObj.ClassId).isOnObject = false;
-			if (getDragArrObj(drObj.ClassId).onObject.dragOnObject == drObj)
-			{
-				getDragArrObj(drObj.ClassId).onObject.dragOnObject = null;
+			// One lookup serves the coordinates, the flag and the gap link.
+			O5Drag dg = getDragArrObj(drObj.ClassId);
+			drObj.TranslateTo(dg.origX, dg.origY, 100);
+			dg.isOnObject = false;
+			if (dg.onObject.dragOnObject == drObj)
+			{
+				dg.onObject.dragOnObject = null;
 			}
 			drObj.BorderColor = Color.White;
 			drObj.HasShadow = false;
@@ -758,31 +758,30 @@
 			}
 		}
 		/// <summary>
-		/// Linear search in which the last match wins; an unknown id yields null.
+		/// Linear search from the end that stops at the first hit, so the last match wins; an
+		/// unknown id yields null.
 		/// </summary>
 		O5Drag getDragArrObj(String dragId)
 		{
-			O5Drag dg = null;
-			for (int i = 0; i < dragObjs.Count; i++)
+			for (int i = dragObjs.Count - 1; i >= 0; i--)
 			{
 				if (dragObjs[i].dragId == dragId)
 				{
-					dg = dragObjs[i];
-				}
-			}
-			return dg;
+					return dragObjs[i];
+				}
+			}
+			return null;
 		}
 		O5Drop getDropArrObj(String dropId)
 		{
-			O5Drop dp = null;
-			for (int i = 0; i < dropObjs.Count; i++)
+			for (int i = dropObjs.Count - 1; i >= 0; i--)
 			{
 				if (dropObjs[i].dropId == dropId)
 				{
-					dp = dropObjs[i];
-				}
-			}
-			return dp;
+					return dropObjs[i];
+				}
+			}
+			return null;
 		}
 		/// <summary>
 		/// Shows the trophy and the bottom bar's next button.
